In the messages grid, the only way to jump to the element a message refers to is to click the small locate button in the row. Double-clicking a message row does nothing. Pressing Enter just moves the selection down a row. Someone working through a list of messages has to aim for the button every time, and a keyboard user cannot locate at all. Double-clicking a message row, or pressing Enter on the current row, should do exactly what the locate button does. Double-clicks on the header or on empty grid space should still do nothing.

Today the grid rows offer two actions, each tied to a template element through a MouseUp handler. BtnLoc_MouseUp takes dgvMessages.CurrentItem as a DataRowView and reads column, table_name, rec_id and element_id with hard casts. It then calls Zoom.to(elementId) and raises the static showMeError event with "show", the table name, the record id and the column. BtnURL_MouseUp does the same kind of lookup for the url column. The grid itself has no input handling, so a double-click on a row or a key press falls through to the DataGrid's default behaviour. For Enter, that default moves the current cell to the next row.

The need is therefore not a missing capability but a missing route to it. The locate logic already exists; it is just welded into a button handler that also decides which row to use. So the first step is to separate "which row" from "what locating means". I want a private locate(DataRowView drv) that holds the casts, the Zoom.to call and the showMeError invocation unchanged, including the existing comment about the casts needing exact string and Int64 values. BtnLoc_MouseUp then becomes a one-line call that passes (DataRowView)dgvMessages.CurrentItem, exactly as it casts today. The button's behaviour, including how it fails on an odd row, stays identical.

For the double-click I attach a MouseDoubleClick handler to dgvMessages. I do not want to trust CurrentItem there. The double-click can land on the column header, on a scroll bar or on the blank area below the last row, and in all of those CurrentItem still points at whatever row was current before. Locating that row would be surprising. Instead I take e.OriginalSource as a DependencyObject and ask ItemsControl.ContainerFromElement(dgvMessages, source) for the container that owns it. Only when that container is a DataGridRow whose Item is a DataRowView do I call locate with that row's item. Everything else returns quietly. I also ignore anything but the left button, so a right double-click does not fire showMeError.

For the keyboard I use PreviewKeyDown rather than KeyDown. The DataGrid consumes Enter itself to move to the next row, so a plain KeyDown handler on the grid would see the key only after the selection had already moved. Listening in the bubbling phase would also make the wrong row come out if CurrentItem were read afterwards. In the preview handler I act only on Enter with no modifiers. If dgvMessages.CurrentItem is a DataRowView I call locate and set e.Handled, so the selection stays on the message just located. If CurrentItem is null, or is the grid's new-item placeholder, the type test fails. The key is then left unhandled and the grid behaves as it does now. Leaving Ctrl+Enter and Shift+Enter alone keeps any existing grid shortcuts intact.

I considered subscribing these handlers in eventsOn and removing them in eventsOff, next to the localization, project and message events. That would be the wrong place. Those three are static events, and the comments in Page_Unloaded explain that they must be detached so the page is not kept alive. The grid, by contrast, is a child of this page: its events hold a reference only to the page that owns it, so they live and die together. Subscribing once in the constructor, after InitializeComponent, also means repeated Loaded events cannot attach them twice. For that reason eventsOn has to call eventsOff first for the static events. I follow the file's style of wrapping handlers in explicit delegate constructors, MouseButtonEventHandler and KeyEventHandler, both from System.Windows.Input, which is already imported. DataGridRow and ItemsControl come from System.Windows.Controls, also already imported.

An example: suppose a row holds column "length", table_name "welds", rec_id 7 and element_id 42. A double-click anywhere on that row does nothing today. With the new lines, ContainerFromElement returns that row, and locate calls Zoom.to(42) and raises showMeError("show", "welds", 7, "length"), the same call the locate button makes. If that row is current and the user presses Enter, today the current row moves to the next message and nothing is located. Afterwards, the same Zoom.to(42) and showMeError call happen and the current row stays put. A double-click on the header text "Messages" column finds no DataGridRow container, so nothing happens, as now.

Some edge cases remain. A double-click directly on the locate button element inside a row will now locate through both paths: the button's MouseUp fires, and the grid's MouseDoubleClick fires as well. Since every path zooms to the same element and raises the same arguments, this is probably harmless to zooming. Subscribers to showMeError will simply see the same request repeated, and a double-click on the button already produced two MouseUp calls before. The casts inside locate are unchanged. A row whose element_id or rec_id is DBNull or holds a non-Int64 number therefore still throws InvalidCastException, and now it can do so from a double-click or Enter too. I keep that on purpose because the task is about reaching the action, not changing what it tolerates.

The Enter handling assumes the messages grid is not used for editing. If a cell were being edited, Enter would normally commit the edit, and marking it handled would swallow that. Since the grid is filled from table.messages.read and rebound on every messagesChanged, it is almost certainly read-only. Still, the column definitions in the XAML should be checked for IsReadOnly before relying on it.

Two comments become incomplete and need mending. The header comment says the locate button zooms and raises showMeError; it should also name the row double-click and Enter. The summary on showMeError describes who receives calls but not who raises them. A subscriber such as the weld-lines frame, which attaches Frame_Messages_showMeError, should know the event can now come from three gestures. The delegate signature and the event name stay exactly as they are, so that subscription and any others keep compiling and receive the same four arguments.

A test, most practically a UI automation test or a manual check list, should pin down several points. Double-clicking a message row raises showMeError once with that row's table name, record id and column, and zooms to its element id. Double-clicking the header or the empty space below the last row raises nothing. Enter on the current row raises showMeError for that row and leaves the current row unchanged. Ctrl+Enter and Enter on an empty grid still reach the DataGrid. The locate button still behaves as before.

BtnURL_MouseUp keeps its own lookup through CurrentItem. Extending double-click to open URLs would compete with locating for the same gesture, so that stays out of this change.

@@ -1,9 +1,9 @@
 /*
  * Shows the project's messages in a grid and lets the user jump to the element or link a message
  * refers to. While the page is loaded it listens to localization, project-change and
- * message-change events, and any message change rebinds the grid. The locate button zooms to the
- * element and raises the static showMeError event for any subscribers, passing the table, record
- * id and column.
+ * message-change events, and any message change rebinds the grid. The locate button, a left
+ * double-click on a message row, or Enter on the current row zooms to the element and raises the
+ * static showMeError event for any subscribers, passing the table, record id and column.
  */
 using System.Data;
 using System.Windows;
@@ -24,7 +24,8 @@
         public delegate void showMeErrorDelegate(string action, string tableName, long recId, string SortMemberPath);
         /// <summary>
         /// Being static, the event delivers calls from any page instance, and each subscriber stays
-        /// referenced until it unsubscribes.
+        /// referenced until it unsubscribes. It is raised by the locate button, by a left
+        /// double-click on a message row and by Enter on the current row.
         /// </summary>
         public static event showMeErrorDelegate? showMeError = null;
 
@@ -32,6 +33,10 @@
 
         public frame_Messages() {
             InitializeComponent();
+            // The grid is a child of this page, so these handlers live and die with the page and,
+            // unlike the static events, need no removal in eventsOff.
+            dgvMessages.MouseDoubleClick += new MouseButtonEventHandler(DgvMessages_MouseDoubleClick);
+            dgvMessages.PreviewKeyDown += new KeyEventHandler(DgvMessages_PreviewKeyDown);
             localize();
         }
 
@@ -90,7 +95,35 @@
                 table.messages.isEmpty ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         }
         private void BtnLoc_MouseUp(object sender, MouseButtonEventArgs e) {
-            DataRowView drv = (DataRowView)dgvMessages.CurrentItem;
+            locate((DataRowView)dgvMessages.CurrentItem);
+        }
+
+        private void DgvMessages_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            // Only a double-click on a message row locates; the header, the scroll bars and the
+            // empty area below the last row have no row container and are ignored.
+            DependencyObject? source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null) {
+                return;
+            }
+            DataGridRow? row = ItemsControl.ContainerFromElement(dgvMessages, source) as DataGridRow;
+            if (row?.Item is DataRowView drv) {
+                locate(drv);
+            }
+        }
+
+        private void DgvMessages_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Enter on the current row locates it instead of moving to the next row, which is what
+            // the grid does with Enter by default. Other keys and modified Enter reach the grid.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            if (dgvMessages.CurrentItem is DataRowView drv) {
+                locate(drv);
+                e.Handled = true;
+            }
+        }
+
+        private void locate(DataRowView drv) {
             // These casts need the columns to hold exactly string and Int64 values; another
             // numeric type or DBNull throws InvalidCastException.
             string column = (string)drv["column"];
